An output block whose braces stand on separate lines, which is how the class's own documentation writes it, is rejected with "Expected }". Today only braces with nothing at all between them get through. Please make the parser accept any whitespace, including line breaks, between the opening and closing brace, in the same way it already accepts whitespace ahead of the type, the subtype and the opening brace. Anything other than whitespace inside the braces must still be refused with the same message, and compact blocks must keep parsing as they do now. The comments should state the whitespace rule.

The documentation on this class shows an output block with the opening brace on one line and the closing brace on the next. Parse does not handle that form. It checks for '{', calls ReadPast for it, and then compares the current byte with '}' straight away. Going by its name, ReadPast stops just beyond the byte it is given, so in the documented layout the current byte is the line break, the comparison fails, and the method throws "Expected }".

The rest of the method shows that this is an oversight and not a deliberate restriction. AdvanceToNonSpace is called before the type check, again at the end of the type branch, and again at the end of the subtype branch. Those calls are what let the opening brace sit on its own line. Only the gap between the two braces has no such call. It also tells me that AdvanceToNonSpace has to cross line breaks, because otherwise the documented form would already fail at the opening brace.

Take output "out/a" "oat" followed by a line break, '{', a line break and '}'. Under the present lines the type becomes oat, the whitespace after it is skipped, '{' is accepted, and the next byte looked at is a line break, so the result is the error "Expected }". Under the new lines the same input skips that line break, finds '}', reads past it and returns the wrapped element. The compact input output "out/a" {} gives the element both before and after, since there is nothing to skip between its braces.

The smallest cure is one more AdvanceToNonSpace call between the braces. I prefer to go slightly further, because the cause is the way the skipping is arranged: each step is expected to tidy up whitespace for whatever follows it, and the opening brace step forgot. If whitespace is skipped at the moment a byte is looked at, the omission cannot recur. So I want a small private check, NextNonSpaceIs, that advances to the next non-space byte and compares it, and a private ReadBrace that uses it, throws if the brace is missing, and otherwise reads past it.

With that in place the type and subtype conditions go through the same check, and the trailing skips inside their branches become redundant, so they go. The order of decisions stays: the first quoted string after the path is the type, a second one is the subtype, and then the braces must follow. When there is no type, AdvanceToNonSpace now runs again before the subtype check and before the opening brace. On a byte that is not a space it should stay where it is, as its name says. The present code probably depends on that already, for example when a brace directly follows a closing quote.

I considered having ReadPast itself swallow trailing whitespace, but it belongs to the shared serializer and other units probably call it too, so changing it would reach well beyond output blocks. For the same reason I do not skip anything after the closing brace. The present code leaves the position right after '}', and whatever parses the next element may count on that, particularly near the end of the input. ReadBrace therefore skips only ahead of a brace, never behind one.

The errors need some care. ReadBrace builds its text from "Expected " and the brace character, which yields exactly "Expected {" and "Expected }", the two messages in use now. A block such as { x } still fails with "Expected }", only now the parser has moved to the x before raising it. If CreateError reports a position, which is likely, it will point at the offending character and not at the space before it, which is more useful. A third quoted string still ends in "Expected {".

Nothing changes for callers. DaliSerializer creates the unit with itself and a definition, and both that constructor and the signature of Parse stay as they are. The new methods are private. The comparison takes a char, as the existing comparisons with character literals do, and ReadPast still receives a byte through the same cast. The comments do need to follow: the opening description speaks of an empty pair of braces, and the remark above the type check explains the subtype in terms of the byte left after the type branch.

Tests should pin down the documented three-line form with a path alone, with a type, and with both type and subtype, checking that each value lands on the element. Beyond that I would cover braces separated by spaces, tabs or several blank lines, the compact form, and a stray character between the braces that must still give "Expected }". One more case should parse an output block directly followed by other text and confirm that the position afterwards is just past the closing brace.

@@ -1,6 +1,7 @@
 /*
  * Parses an output block into an OutputElement. The block holds a quoted path, then up to two
- * optional quoted strings for type and subtype, then an empty pair of braces. Each value it reads
+ * optional quoted strings for type and subtype, then a pair of braces with nothing but optional
+ * whitespace between them. Each value it reads
  * is stored on the element and also recorded with AddMetaItem against definition items 0, 1 and 2,
  * in that order, so the definition must declare at least those three items.
  */
@@ -24,6 +25,9 @@
 	/// {
 	/// }</pre>
 	/// 
+	/// Whitespace, line breaks included, may stand before each part of the block, and so also
+	/// between the two braces. Anything else between the braces is an error.
+	/// 
 	/// </summary>
 	internal class OutputSerializerUnit : GenericSerializerUnit
 	{
@@ -44,37 +48,48 @@
 			AddMetaItem(outputElement, definition.GetItem(0), pathItem);
 
 			// Output Type
-			GetSerializer().AdvanceToNonSpace();
-			// Type and subtype are recognised only by a leading double quote. The subtype check
-			// looks at the byte left after the type branch, so a lone quoted string after the path
-			// is always taken as the type. When no type is present, neither branch runs.
-			if (GetSerializer().GetCurrentByte() == '\"')
+			// Type and subtype are recognised only by a leading double quote. The type is checked
+			// first, so a lone quoted string after the path is always taken as the type. When no
+			// type is present, neither branch runs.
+			if (NextNonSpaceIs('\"'))
 			{
 				outputElement.SetOutputType(GetSerializer().ReadTrimmedQuotedString());
 				AddMetaItem(outputElement, definition.GetItem(1), outputElement.GetOutputType());
-				GetSerializer().AdvanceToNonSpace();
 			}
 
 			// Output Subtype
-			if (GetSerializer().GetCurrentByte() == '\"')
+			if (NextNonSpaceIs('\"'))
 			{
 				outputElement.SetOutputSubType(GetSerializer().ReadTrimmedQuotedString());
 				AddMetaItem(outputElement, definition.GetItem(2), outputElement.GetOutputSubType());
-				GetSerializer().AdvanceToNonSpace();
 			}
 
 			// Check braces
-			if (GetSerializer().GetCurrentByte() != '{')
+			ReadBrace('{');
+			ReadBrace('}');
+			return Wrap(outputElement);
+		}
+
+		/// <summary>
+		/// Skips whitespace and tells whether the byte after it is the expected one.
+		/// </summary>
+		private bool NextNonSpaceIs(char expected)
+		{
+			GetSerializer().AdvanceToNonSpace();
+			return GetSerializer().GetCurrentByte() == expected;
+		}
+
+		/// <summary>
+		/// Reads past the given brace and any whitespace before it. Whitespace after the brace
+		/// is left unread.
+		/// </summary>
+		private void ReadBrace(char brace)
+		{
+			if (!NextNonSpaceIs(brace))
 			{
-				throw GetSerializer().CreateError("Expected {");
+				throw GetSerializer().CreateError("Expected " + brace);
 			}
-			GetSerializer().ReadPast((byte) '{');
-			if (GetSerializer().GetCurrentByte() != '}')
-			{
-				throw GetSerializer().CreateError("Expected }");
-			}
-			GetSerializer().ReadPast((byte) '}');
-			return Wrap(outputElement);
+			GetSerializer().ReadPast((byte) brace);
 		}
 	}
 }
